The label's automatic width and height calculations pass the other dimension straight to the text layout as its limit. That dimension can come out negative, for example when a right edge lies left of the left edge. DirectWrite does not accept negative limits, so the measurement fails instead of producing a size. For a negative limit, the label should measure its text as if unconstrained.

Both calculation contexts measure the text the same way. They take the label's text, alignment and font size and build a throwaway layout with TextFormatUtils.CreateTextLayout. In the height calculation they copy `dependedValue` into `layout.MaxWidth`; in the width calculation they copy it into `layout.MaxHeight`. Then they read the metrics and round up. Nothing checks `dependedValue` first. It is whatever the layout engine resolved for the label's Width or Height. If another rule makes that resolved value negative, the negative number is handed straight to DirectWrite. DirectWrite rejects negative maximum sizes as invalid arguments. Depending on how the wrapper reports that, the limit either throws out of `DoCalc` or is silently ignored. If it throws, the `layout.Dispose()` further down never runs and the temporary layout leaks. A calculation meant to report a size should not break on a degenerate input it can reasonably interpret.

The interpretation I want is that a negative limit means there is no usable constraint on that axis. The layout then gets an unbounded limit, and the text is measured at its natural size. I considered clamping to zero instead. A zero width in the height calculation would wrap the text as narrowly as possible and produce a tall, nonsensical height. A zero height in the width calculation is similarly meaningless. The unbounded case matches what the label would look like once it gets a real size, so it is the more useful answer. Zero itself remains a legal limit and is passed through unchanged. Only values below zero are affected.

The change goes in two places, the limit assignment in each context's measuring `DoCalc`. I am keeping them as parallel blocks rather than a shared helper because the two contexts are already deliberately duplicated with the axes swapped. The comment above each assignment currently says the depended dimension is set as the limit. It needs to say that this happens only when the value is non-negative. Rounding, the max cap, the empty-text path and result caching stay as they are. The cached value in the context means the fallback result is also what later `DoCalc` calls return for that evaluation, exactly as with a normal result.

Take "Year:" at the default 14 and suppose its natural height measures about 18.6. With `dependedValue` of 120 in the height calculation, both before and after, the limit is 120 and the result rounds up to 19. With `dependedValue` of -4, the present code sets `MaxWidth` to -4, which DirectWrite refuses, so no height is produced and the layout may be left undisposed. With the new code, the limit becomes positive infinity and the text is measured on one line, giving 19 again. In the width calculation, a height of -1 now yields the single-line width rounded up, for example 12.5 becoming 13, rather than a failure.

A test should build a label with text and evaluate both calculations with negative depended values. It should check that each returns the same positive size as with a generous limit. It should also check that a limit of exactly 0 is still passed through and not replaced.

@@ -359,8 +359,14 @@
                         return minHeight;
                     }
                     // The width this height depends on is set as the layout's limit before the
-                    // metrics are read.
-                    layout.MaxWidth = dependedValue;
+                    // metrics are read. A negative width gives no usable constraint and is not a
+                    // valid DirectWrite limit, so the text is then measured without a width
+                    // limit, as it would be on a single unconstrained line. Zero is passed as is.
+                    if (dependedValue >= 0) {
+                        layout.MaxWidth = dependedValue;
+                    } else {
+                        layout.MaxWidth = float.PositiveInfinity;
+                    }
                     float fHeight = layout.GetMetrics().Height;
                     int iHeight;
                     // Rounds up to a whole pixel. (int) truncates toward zero, and 32768 - fHeight
@@ -501,8 +507,14 @@
                         return minWidth;
                     }
                     // The height this width depends on limits the layout before its width metric
-                    // is read.
-                    layout.MaxHeight = dependedValue;
+                    // is read. A negative height gives no usable constraint and is not a valid
+                    // DirectWrite limit, so the text is then measured without a height limit.
+                    // Zero is passed as is.
+                    if (dependedValue >= 0) {
+                        layout.MaxHeight = dependedValue;
+                    } else {
+                        layout.MaxHeight = float.PositiveInfinity;
+                    }
                     float fWidth = layout.GetMetrics().Width;
                     int iWidth;
                     // Uses the same round-up as the height case. For example, 12.5 becomes
